The picker dialog offers only its full list and the user has to hunt through it. With a few dozen choices that is slow, and remembering part of an item's name helps only if it is the beginning.

Callers should be able to let the user narrow the choices by typing any part of the displayed text, ignoring case, without leaving the keyboard. The current pick should stay selected while it still matches; otherwise the first match is taken, and OK is unavailable when nothing matches. Reopening the same dialog starts again from the full list. Callers that do not ask for this keep today's dialog.

The dialog fills its list box once, in OnLoad. It walks m_choices, or a copy ordered by GetItemText when sorting is asked for, adds every item, and then selects the position of m_initialItem. Nothing afterwards changes what is listed, so the user's only tools are scrolling and whatever prefix jump the list box itself provides. Sorting helps somebody who knows how a name begins, but not somebody who remembers a word in the middle of it.

What I want is a text box between the prompt and the list that narrows the items as the user types. It has to be opt-in. Picker constructs this dialog, turns on AutoSortChoices and reads SelectedItem back, and it should keep getting the same dialog. A boolean property next to AutoSortChoices, false by default, fits how the class is already configured. The box is created hidden, and OnLoad decides its visibility from that property, because callers set properties after construction.

A list box cannot hide individual items, so narrowing means refilling it. I move the filling into one method, FillList, which takes the item to keep selected. OnLoad calls it with m_initialItem and the text change handler calls it with the current selection. The choices in display order are worked out once in OnLoad and kept in a field, so a keystroke does not sort again and filtered items keep the relative order of the full list.

Matching should use the text the user sees, which is GetItemText, the same call the sort uses. I compare with CurrentCultureIgnoreCase to agree with the sort's comparer. The typed text is trimmed, so a stray space does not empty the list. When the trimmed text is empty I skip the comparison altogether: every choice is listed and an unfiltered dialog does no extra text lookup.

Selection needs the most care. If the current pick is still among the matches it stays. If it has gone, the first match is selected, so typing a few letters and pressing Enter is enough. With no matches nothing is selected. With no filter text I never invent a selection: a null or unknown initial item still leaves the index at -1 on load. The OK button must be set explicitly after each refill, as OnLoad does today, because I don't want to depend on SelectedIndexChanged firing when the list is cleared or when -1 is assigned over -1.

Take the choices Alpha, Beta, Gamma and Delta, sorted, with Beta as the initial item. Today the list is Alpha, Beta, Delta, Gamma with index 1 selected, and it stays that way until the user moves. Under the new code it opens identically. Typing "ta" leaves Beta and Delta, with Beta still selected, now at index 0. Typing "DEL" instead leaves only Delta, which becomes the selection. Clearing the box then brings back all four with Delta selected at index 2; I accept that the original Beta is not restored, since the latest selection is the better guess at what the user means.

Typing "x" in the same dialog leaves an empty list, index -1 and a disabled OK button, so Enter has nothing to accept. Clearing the box after that shows all four items with no selection, because there was none to carry over and no filter text to justify taking the first. The double-click handler already checks for a non-negative index, so the empty list is harmless there too.

Placement and keyboard use follow from WinForms rules. Docking runs from the last control added to the first, so adding the filter box between the list and the prompt puts it directly below the prompt, with the list filling the remainder. I give the filter tab index 0 and the list 1, so focus starts in the box when it is visible and on the list when it is hidden. Up and Down in the box move the list's selection by one and stop at either end; without that the user would have to tab away to reach the second match. Both handlers go through SafeEventHandler like the double-click one.

Loading today only appends to the list, so a second load of the same object would repeat the choices. Since FillList clears first, that no longer happens. I also empty the filter text in OnLoad, otherwise a leftover filter could hide the initial item and silently select something else. The box carries no caption: any text would have to come from CommonResources, which probably means translated entries, and callers can explain it through the prompt.

Tests should pin that the dialog without the option opens with the same items, order and selection as before and no visible box. With the option on, they should cover a mid-word match in another case, a retained pick, a fallback to the first match, no match with OK disabled, clearing after each of those, the arrow keys at both ends, and a second showing that starts unfiltered.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the given choices under a prompt and lets the user pick one with OK. The
- * starting item is preselected; SelectedItem is the pick once the dialog returns OK.
+ * starting item is preselected; SelectedItem is the pick once the dialog returns OK. With
+ * AllowFilter set, a text box above the list narrows the choices as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         private readonly List<T> m_choices;
         private readonly T m_initialItem;
+        private List<T> m_orderedChoices;
         private readonly Label m_lblPrompt = new Label();
+        private readonly TextBox m_txtFilter = new TextBox();
         private readonly ListBox m_listBox = new ListBox();
         private readonly Button m_btnOk = new Button();
         private readonly Button m_btnCancel = new Button();
@@ -34,6 +37,12 @@
             Text = CommonResources.PickerTitle;
             m_lblPrompt.Text = CommonResources.PickerDefaultPrompt;
             m_lblPrompt.Dock = DockStyle.Top;
+            m_txtFilter.Dock = DockStyle.Top;
+            m_txtFilter.Visible = false;
+            m_txtFilter.TabIndex = 0;
+            m_txtFilter.TextChanged += (s, e) => SafeEventHandler.Invoke(() => { FillList(m_listBox.SelectedItem); });
+            m_txtFilter.KeyDown += (s, e) => SafeEventHandler.Invoke(() => { MoveSelection(e); });
+            m_listBox.TabIndex = 1;
             m_listBox.Dock = DockStyle.Fill;
             m_listBox.DoubleClick += (s, e) => SafeEventHandler.Invoke(() => { if (m_listBox.SelectedIndex >= 0) DialogResult = DialogResult.OK; });
             m_listBox.SelectedIndexChanged += (s, e) => m_btnOk.Enabled = m_listBox.SelectedIndex >= 0;
@@ -46,6 +55,7 @@
             buttons.Controls.Add(m_btnOk);
 
             Controls.Add(m_listBox);
+            Controls.Add(m_txtFilter);
             Controls.Add(m_lblPrompt);
             Controls.Add(buttons);
             AcceptButton = m_btnOk;
@@ -80,6 +90,11 @@
         public bool AutoSortChoices { get; set; }
 
         /// <summary>
+        /// When true, a text box above the list narrows the choices to those whose display text contains what is typed.
+        /// </summary>
+        public bool AllowFilter { get; set; }
+
+        /// <summary>
         /// The item the user picked.
         /// </summary>
         public T SelectedItem
@@ -105,13 +120,51 @@
             {
                 items = m_choices.OrderBy(item => m_listBox.GetItemText(item), StringComparer.CurrentCultureIgnoreCase);
             }
-            foreach (T item in items)
+            m_orderedChoices = items.ToList();
+            m_txtFilter.Text = string.Empty;
+            m_txtFilter.Visible = AllowFilter;
+            FillList(m_initialItem);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lists the choices that match the filter text. The given item is selected if it is listed,
+        /// otherwise the first match of a non-empty filter.
+        /// </summary>
+        private void FillList(object selected)
+        {
+            string filter = m_txtFilter.Text.Trim();
+            object[] matches = m_orderedChoices
+                .Where(item => filter.Length == 0 || m_listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>()
+                .ToArray();
+            m_listBox.Items.Clear();
+            m_listBox.Items.AddRange(matches);
+
+            int index = selected == null ? -1 : m_listBox.Items.IndexOf(selected);
+            if (index < 0 && filter.Length > 0 && matches.Length > 0)
             {
-                m_listBox.Items.Add(item);
+                index = 0;
             }
-            m_listBox.SelectedIndex = m_initialItem == null ? -1 : m_listBox.Items.IndexOf(m_initialItem);
+            m_listBox.SelectedIndex = index;
             m_btnOk.Enabled = m_listBox.SelectedIndex >= 0;
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the selection of the list with the Up and Down keys while the filter has the focus.
+        /// </summary>
+        private void MoveSelection(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = m_listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < m_listBox.Items.Count)
+            {
+                m_listBox.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
     }
 }
